Tiled temp files are written as classic TIFF unless the raw pixel bytes of the level pass 4 GiB. That count ignores the padding of edge tiles, growth under compression and the file's own tables, and it counts samples of under 8 bits as nothing. A level close to the limit can therefore end up in a container that cannot hold it. The choice should rest on a careful upper estimate of the file size. Callers should also be able to ask a builder, through `EstimateTempBytes`, how much temp space a build may take, with or without an output file, before it starts.

The decision I care about sits in AddTileWriterToPipeline. When m_tiff is null, the level gets its own temp file, and the mode is "w8h" only if width times length times bytes per sample times samples per pixel is greater than 4294967296. Otherwise it is "w", the classic container. That product is the size of the bare pixels, not the size of a file, and the two differ in the direction that hurts: the file can be larger than the number the choice is based on.

There are three separate gaps in that number. First, a tiled TIFF stores whole tiles, so the right and bottom edges are padded. Second, compression does not always shrink data; LZW on noisy samples can make it bigger. Third, the file also holds a header, directories and the offset and byte count tables, none of which are counted. Each is harmless for a small level and matters only near the limit, which is exactly where the comparison has to be right.

The sample size is also wrong for some formats. BitsPerSample / 8 is an integer division, so a 12 bit sample counts as one byte and a 1 bit sample counts as zero. With a zero factor the whole product is zero, and no image, however large, would ever be given the larger container.

Take an 8 bit image with three samples, 37700 by 37700. The present product is 4,263,870,000, which is below the limit, so the mode is "w". If the tiles are 256 on a side, each edge is stored as 37888, and the uncompressed tiles alone take 4,306,501,632 bytes. That is already more than classic offsets can reach, before any header or table. The failure would come late, after most of the level has been written.

With the new estimate, both edges round up to 38912, which gives 4,542,431,232 bytes of pixels. Half of that is added for compression growth, then 1,048,576 for the structures, making 6,814,695,424. That is above the limit, so the mode is "w8h". For a 1 bit, single sample level of 200000 by 200000, the present product is 0 and the mode is "w", although the raw bits alone fill 5,000,000,000 bytes. The new figure is 7,553,941,504, and the mode is again "w8h".

I round to multiples of USE_TILED_FORMAT_SIZE because TiffInfo is only used here for its width, length and sample layout, and I don't want to rely on a tile size property I have not checked. Rounding to 2048 covers any power of two tile edge up to that size. It overstates the padding for smaller tiles, but it never understates it for them, and that is the safe side.

The allowance of one half comes from LZW itself. Its codes are at most 12 bits wide, and each stands for at least one byte, so the data can grow to about one and a half times its size, plus a little for clear codes. I could look at the compression type and apply the allowance only where it is needed. But the parameter here is the general TiffInfo, and I would be guessing whether it carries that setting. A fixed allowance is simpler, and a level that did not need the larger container loses little beyond wider offsets.

The cost is that some levels move to BigTIFF that fit a classic file today. Roughly, anything above about 2.7 GiB of padded pixels now gets "w8h". Every level that gets it today still does, because the new estimate is never smaller than the old product and the comparison keeps the same limit. Whatever reads the temp files probably copes with both kinds already, since the current code produces both, but that is worth confirming with one mid-sized image.

The simplest alternative is to lower the threshold, say to 3 GiB, and leave the product alone. That would not help the 1 bit case at all, and the number would explain nothing. Opening every temp file as BigTIFF is simple too, but it changes every small build for the sake of the rare large one. An estimate with stated parts is easier to reason about.

Once a per-file estimate exists, the sum over the files answers the other question a caller has: how much temp space a build may need. EstimateTempBytes adds the thumbnail to every entry of Infos, treating the last entry as strips, as the class summary describes it. With an output file, the levels go straight into it. PelbeTorBuilder and PelbeTorColBuilder both still pass null for the thumbnail, so it remains the one temp file, and the estimate for that case is the thumbnail alone.

Strips are not padded to a tile edge, so the estimate takes a flag for that. A thumbnail of 250 by 200 with three 8 bit samples is 150,000 bytes of pixels, 225,000 with the allowance and 1,273,576 with the structures. AddSpecialWriterToPipeline goes through the same mode choice instead of its fixed "w". Such a level still gets "w", and a strip file would need far more pixel data than that to cross the limit. One rule for both writers also means the reported estimate and the chosen container cannot drift apart.

PelbeTorColBuilder has its own AddTileWriterToPipeline for a FieldColumnSource, and it probably makes its own choice of mode. I leave InitTempFile with the same signature so that any such call keeps compiling, and I make the mode choice protected so that the column version can adopt it later. Until then, the safer choice applies only to levels written through the base class, which should be borne in mind for large column builds.

I considered having the build compare the estimate with free disk space and refuse to start. I decided against it: the figure is deliberately high, so builds that succeed today could be turned away, and where TempFile places its files is not something this class decides. Reporting the number leaves the policy with the caller. The method hangs off the class and not off IPelbeTorBuilder, so other implementers of that interface are not affected.

Tests should pin the mode for the two large examples above and for a small level that must stay on "w", which needs only a TiffInfo with the right dimensions and a small derived class to reach the protected method. A 12 bit level deserves a case of its own, to show that the fraction of a byte is kept. For the sum, I would check that the estimate with an output equals the thumbnail's own figure, and that the estimate without one is larger by exactly the levels. None of this has to write gigabytes of data.

@@ -10,13 +10,22 @@
     /// <summary>
     /// Builds the chain of writers for every level of one image. Infos holds the tiled levels from
     /// largest to smallest, and its last entry is the full strip level. The thumbnail is kept
-    /// apart.
+    /// apart. Without an output file every level is written to a temp file of its own. With one,
+    /// only the thumbnail is. EstimateTempBytes tells how much space those files may take.
     /// </summary>
     public abstract class PelbeTorBuilderBase<TMinMaxer, TPipeline> : IPelbeTorBuilder, IDisposable 
         where TMinMaxer : IHaveMinMaxVals
         where TPipeline : ISink
     {
         protected const int USE_TILED_FORMAT_SIZE = 2048; //Edge length, like a square
+
+        // Classic TIFF uses 32 bit offsets, so no file of that kind can grow beyond 4 GiB.
+        private const long CLASSIC_TIFF_LIMIT = 4294967296L;
+
+        // Room for the parts of a file that are not pixels: the header, the offset and byte count
+        // tables, and the directory, which is written again when the min and max tags are added.
+        private const long TEMP_FILE_OVERHEAD = 1048576L;
+
         private List<PelbeTorInfo> m_infos;
         private PelbeTorInfo m_thumbnailInfo;
         private List<FenteRia.TempFile> m_tiledPaths;
@@ -52,6 +61,35 @@
             get { return Infos.Count; }
         }
 
+        /// <summary>
+        /// Upper estimate, in bytes, of the temp space that one build takes. It can be asked for
+        /// before the build starts, and it creates no files.
+        /// </summary>
+        /// <param name="hasOutput">
+        /// True if the build will be given an output file. The levels then go straight into that
+        /// file, and their size is not part of the result.
+        /// </param>
+        public long EstimateTempBytes(bool hasOutput = false)
+        {
+            //The thumbnail goes to a temp file in either mode.
+            long total = EstimateFileBytes(this.ThumbnailInfo, false);
+
+            if (hasOutput)
+            {
+                return total;
+            }
+
+            //Every level but the last is tiled.
+            int stripLevel = this.LevelCount - 1;
+
+            for (int level = 0; level < this.LevelCount; level++)
+            {
+                total += EstimateFileBytes(this.Infos[level], level < stripLevel);
+            }
+
+            return total;
+        }
+
         public List<PelbeTorInfo> Infos
         {
             get { return this.m_infos; }
@@ -154,10 +192,7 @@
             {
                 var tempFile = new TempFile();
                 TiledPaths.Add(tempFile);
-                // Bytes per sample times samples per pixel times pixels. Above 4 GiB,
-                // BigTIFF is used.
-                var mode = (((long)info.Width * (long)info.Length * (info.BitsPerSample / 8) * (long)info.SamplesPerPixel) >
-                    4294967296L) ? "w8h" : "w";
+                var mode = ChooseTempFileMode(info, true);
                 tiff = InitTempFile(info, tempFile, mode);
             }
             else //output mode - direct on outfile.  Can't *read* it later, but can write all we want
@@ -175,13 +210,53 @@
             {
                 var tempFile = new TempFile();
                 SpecialPaths.Add(tempFile);
-                tiff = InitTempFile(info, tempFile, "w");
+                var mode = ChooseTempFileMode(info, false);
+                tiff = InitTempFile(info, tempFile, mode);
             }
 
             //pipeline appending
             return new StripWriter(tileSource, tiff, dirNum);
         }
 
+
+        /// <summary>
+        /// The mode to open a temp file with. BigTIFF is used as soon as the file might outgrow a
+        /// classic TIFF, because the container cannot be changed once writing has begun.
+        /// </summary>
+        protected static string ChooseTempFileMode(TiffInfo info, bool tiled)
+        {
+            return EstimateFileBytes(info, tiled) > CLASSIC_TIFF_LIMIT ? "w8h" : "w";
+        }
+
+        /// <summary>
+        /// Upper estimate of the size of a file that holds just this one image. It errs on the
+        /// large side, since a file that is too big for its container is lost.
+        /// </summary>
+        protected static long EstimateFileBytes(TiffInfo info, bool tiled)
+        {
+            long width = (long)info.Width;
+            long length = (long)info.Length;
+
+            if (tiled)
+            {
+                // Edge tiles are stored whole. Rounding to this size covers every power of two
+                // tile edge up to it.
+                width = RoundUp(width, USE_TILED_FORMAT_SIZE);
+                length = RoundUp(length, USE_TILED_FORMAT_SIZE);
+            }
+
+            // Counted in bits first, so that samples which do not fill whole bytes are not lost.
+            long rowBits = width * (long)info.SamplesPerPixel * (long)info.BitsPerSample;
+            long pixelBytes = (RoundUp(rowBits, 8) / 8) * length;
+
+            // LZW can spend a 12 bit code on a single byte, so noisy data may grow by half.
+            return pixelBytes + (pixelBytes / 2) + TEMP_FILE_OVERHEAD;
+        }
+
+        private static long RoundUp(long value, long step)
+        {
+            return ((value + step - 1) / step) * step;
+        }
 
         protected Mango.Tiff.Tiff InitTempFile(TiffInfo info, TempFile tempPath, string mode)
         {
